Fonts for core data fields always come out at the size stored with the field, so the same field cannot be drawn smaller or larger where the layout needs it. Let callers optionally request a fixed point size per call; calls without one must behave as they do today.

For a BBDBiDf_Felder, gTemplate_Font looks in gCoreDataTemplateFonts under DBiDf_ID alone and, on a miss, builds the font from DBiDf_x30_03 at the size in DBiDf_s02. Nothing in the call can influence the size, and the key has no room for a second one. A field with ID 42 and a stored size of 10 is cached as "42" at 10 points, and every later call gets that same font.

I add an optional float, aFixedFontSize, with 0 meaning that the stored size applies. The key has to change together with the size. If only the constructor argument changed, the first call for field 42 would decide the size for everyone after it. So a fixed size goes into the key: field 42 with size 8 becomes "42_8" at 8 points, while the call without a size still uses "42" at 10 points. Scaling the returned font at the call site would be the alternative, but then each painter would create its own Font objects outside the cache. Changing DBiDf_s02 before the call is worse, since it alters the field itself and has no effect once "42" is cached.

The lookup and the Add must use the same key, so I compute it once in lFontKey. If Add kept the bare ID, a fixed-size request could store its font under "42", or fail on a key that already exists. DBiDf_s02.Value is now read only when no fixed size is given. A field with a null size therefore still throws in a plain call, but works when a size of 8 is passed. The style flags are applied after the font is built, so bold from DBiDf_i05 holds at any size.

Existing calls pass only the template and still compile, because the parameter has a default. A test should request one field without a size, then with 8, then without again, and check that the sizes are 10, 8 and 10 and that the first and third results are the same object. A second case should cover a null DBiDf_s02 with and without a fixed size. The summary comment says each field gets one size, which stops being true, so I rewrite it.

@@ -194,17 +194,20 @@
         }
 
         /// <summary>
-        /// Same scheme for core data fields, with a separate cache keyed only by DBiDf_ID, so each
-        /// field gets one size. The size comes from DBiDf_s02, whose Value throws if it is null.
+        /// Same scheme for core data fields, with a separate cache keyed by DBiDf_ID, or by
+        /// DBiDf_ID plus the fixed size when one is given: field 42 with size 8 is stored as
+        /// "42_8", without a size as "42". A size of 0 means DBiDf_s02 is used, whose Value throws
+        /// if it is null. With a fixed size DBiDf_s02 is not read at all.
         /// Bold, italic and underline come from DBiDf_i05, DBiDf_i06 and DBiDf_i08.
         /// </summary>
-        public static Font gTemplate_Font(BBDBiDf_Felder aTemplate)
+        public static Font gTemplate_Font(BBDBiDf_Felder aTemplate, float aFixedFontSize = 0)
         {
             Font lRESULT = null;
-            ReportPaintingTools.gCoreDataTemplateFonts.TryGetValue(aTemplate.DBiDf_ID.ToString(), out lRESULT);
+            string lFontKey = aFixedFontSize == 0 ? aTemplate.DBiDf_ID.ToString() : $"{aTemplate.DBiDf_ID}_{aFixedFontSize}";
+            ReportPaintingTools.gCoreDataTemplateFonts.TryGetValue(lFontKey, out lRESULT);
             if (lRESULT == null)
             {
-                lRESULT = new Font(aTemplate.DBiDf_x30_03, (float)aTemplate.DBiDf_s02.Value, GraphicsUnit.Point);
+                lRESULT = new Font(aTemplate.DBiDf_x30_03, aFixedFontSize == 0 ? (float)aTemplate.DBiDf_s02.Value : aFixedFontSize, GraphicsUnit.Point);
                 if (aTemplate.DBiDf_i05 != null)
                 {
                     if (aTemplate.DBiDf_i05 == -1)
@@ -226,7 +229,9 @@
                         lRESULT = new Font(lRESULT, lRESULT.Style ^ FontStyle.Underline);
                     }
                 }
-                ReportPaintingTools.gCoreDataTemplateFonts.Add(aTemplate.DBiDf_ID.ToString(), lRESULT);
+                // Same key as the lookup above, so a fixed size never takes the place of the
+                // font in the stored size.
+                ReportPaintingTools.gCoreDataTemplateFonts.Add(lFontKey, lRESULT);
             }
 
             return lRESULT;
